A payment row can hold a received amount larger than the amount paid and still report no change given. With vlr_recebido at 50 and vlr_pago at 42, vlr_troco reads 0 unless the caller also remembers to fill it in, so the row contradicts itself and the wrong figure can end up in the stored sale. When both amounts have been given and no change was stated, vlr_troco should read as the difference, and never below zero. A change value the caller states, including an explicit 0, must still be kept exactly as given.

The three amounts on this row, vlr_recebido, vlr_pago and vlr_troco, are independent auto-properties today, and the summary above vlr_recebido says so outright. Nothing connects them, so a caller who fills in the first two and forgets the third gets a row whose figures do not agree. The default of a decimal is 0, and 0 is also a perfectly legitimate change value, so nothing about the row hints that the figure was never supplied.

Take the example from that comment. With vlr_recebido set to 50 and vlr_pago set to 42, reading vlr_troco under the present lines gives 0, although 8 went back to the customer. The data layer copies properties of this object straight into command parameters, so a forgotten vlr_troco probably reaches the table as 0 as well, and any cash closing that relies on it would be out by the same 8.

The root cause is that the class cannot tell "not stated" from "stated as zero". I therefore want each of the three amounts to sit on a nullable decimal behind the property, while the public type remains plain decimal. Callers assign and read exactly as before, and an amount that was never assigned still reads as 0 for vlr_recebido and vlr_pago. Only the getter of vlr_troco gains a rule: it returns the stated value if there is one, and otherwise asks a small private method, CalculaTroco, for the difference.

The obvious alternative is to write the change into vlr_troco from the setters of the other two. I do not like that, because the result would then depend on assignment order: a caller who states vlr_troco first and vlr_recebido afterwards would see its own figure overwritten. Making vlr_troco read-only is worse, since code that assigns it would stop compiling and a deliberately different figure could no longer be recorded. Working it out on read leaves order irrelevant, and a stated value always wins.

That precedence matters for an explicit 0. The sale code sets contra_vale on these rows from a flag about printing a voucher, and in such a payment the excess may well not be handed back in cash. If a caller states vlr_troco as 0 there, the row must keep 0 and not quietly turn it into the difference. With the nullable field, an assigned 0 counts as a value, so it is returned untouched. A caller that relies on leaving vlr_troco alone to mean zero in that situation would now see the difference, so the voucher path still has to be checked for that.

The derived figure needs both amounts. If only vlr_recebido is assigned, say 50, treating the missing vlr_pago as 0 would announce a change of 50, which is worse than the present behaviour. CalculaTroco therefore returns 0 until both have been assigned, which is what such a row reads today. It also returns 0 when the received amount does not exceed the paid one: 40 received against 42 paid gives a difference of -2, and a shortfall is not change. Received and paid both at 42 gives 0 too.

I keep the calculation to those two amounts. vlr_acrescimo sits on the same row, but nothing in the class says whether vlr_pago already includes it, and guessing could count a surcharge twice. The existing comment pairs vlr_recebido with vlr_pago only, so I follow that relation. Since the figure is worked out on every read, correcting vlr_pago later also corrects an unstated vlr_troco, with no stale copy to refresh.

Rows read back from storage deserve a thought. Whatever loads them presumably assigns the stored vlr_troco, in which case the stored figure is a stated one and is shown unchanged, even if it is an old wrong 0. That is right for history: this does not rewrite past sales. If some loader skips the column when it is null, the row would now show the difference, which seems reasonable but should be confirmed. The comments need to move with the behaviour, because the summary over vlr_recebido would otherwise claim the opposite of what the class does.

A test should pin down 50 and 42 with vlr_troco untouched giving 8, in either order of assignment. It should also check that an assigned 0 and an assigned 5 both survive against those same amounts, whether stated before or after them. Then come 40 against 42 giving 0, only one of the two amounts assigned giving 0, and a fresh object reading 0 for all three. Changing vlr_pago from 42 to 45 after a first read should move the unstated change from 8 to 5.

@@ -1,7 +1,8 @@
 /*
  * Plain pgto row for a pdv_venda_cf, with its own id_pdv_venda_cf_pgto that pdv_venda_cf_pgto_cond
  * repeats. It links ids for forma, cond, administradora and fornecedor, but the class checks none
- * of them.
+ * of them. The one value it works out itself is vlr_troco, and only while no caller has
+ * assigned it.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class pdv_venda_cf_pgto
     {
+        // null means "never assigned", which is not the same as an assigned 0.
+        private decimal? _vlr_recebido;
+
+        private decimal? _vlr_pago;
+
+        private decimal? _vlr_troco;
+
         public int id_empresa { get; set; }
 
         public int id_pdv_venda_cf { get; set; }
@@ -24,18 +32,33 @@
         public int id_fornecedor { get; set; }
 
         /// <summary>
-        /// vlr_recebido, vlr_pago and vlr_troco are stored independently. With vlr_recebido 50 and
-        /// vlr_pago 42, the class does not set vlr_troco to 8.
+        /// Together with vlr_pago it gives vlr_troco when that was not assigned. With vlr_recebido
+        /// 50 and vlr_pago 42, vlr_troco reads 8.
         /// </summary>
-        public decimal vlr_recebido { get; set; }
+        public decimal vlr_recebido
+        {
+            get { return _vlr_recebido ?? 0m; }
+            set { _vlr_recebido = value; }
+        }
 
         public decimal perc_taxa_adm { get; set; }
 
         public string cnpj_fornecedor { get; set; }
 
-        public decimal vlr_pago { get; set; }
+        public decimal vlr_pago
+        {
+            get { return _vlr_pago ?? 0m; }
+            set { _vlr_pago = value; }
+        }
 
-        public decimal vlr_troco { get; set; }
+        /// <summary>
+        /// An assigned value, 0 included, is always kept as given.
+        /// </summary>
+        public decimal vlr_troco
+        {
+            get { return _vlr_troco ?? CalculaTroco(); }
+            set { _vlr_troco = value; }
+        }
 
         /// <summary>
         /// The tef_ fields are plain strings, decimals and a DateTime, and tef_datahora_transacao
@@ -73,5 +96,16 @@
         public int tef { get; set; }
 
         public decimal vlr_acrescimo { get; set; }
+
+        // Needs both amounts; a shortfall is not a negative troco.
+        private decimal CalculaTroco()
+        {
+            if (!_vlr_recebido.HasValue || !_vlr_pago.HasValue)
+                return 0m;
+
+            decimal diferenca = _vlr_recebido.Value - _vlr_pago.Value;
+
+            return diferenca > 0m ? diferenca : 0m;
+        }
     }
 }
